Fetching visitor details with decryption does needless work on every row. A document number that is already readable is still written back, and the column is searched by name each time. Make large lists cheaper, returning the same values and leaving rows with readable numbers unmodified.

When `decrypt` is set, `GetVisitorsDetails` walks every row of the table and assigns the result of `CardRequisitionHelper.Decrypt` back to `docNumber`, whatever that result is. The comment above the loop says that a text which cannot be decoded comes back unchanged, and that encrypted and typed numbers can share a table. So for typed numbers the loop stores the value that was already there. That store is not free: outside an explicit edit, a `DataRow` copies all the row's values into a new record, sets the one column and swaps the record in. A details table is probably wide, so this is likely the largest avoidable cost besides the decryption itself. On top of that, `row["docNumber"]` resolves the column name once for the read and again for the write.

I resolve the `DataColumn` once before the loop and write only when the decrypted text differs from the one read. `BeginLoadData` and `EndLoadData` around the loop would be another way to cut the write cost, but they also suspend and restore constraint checks, which could surface new exceptions. The loop goes into a small private helper next to the others, so the public method keeps to running its procedure and handing the table on. The comment saying that each row's `docNumber` is replaced has to be narrowed, because that no longer holds for typed numbers.

Take a typed number "12345678" that `Decrypt` returns as it is. Today the row gets a new record holding the same text, and a row that was `Unchanged` becomes `Modified`. With the new lines the comparison finds equal strings, nothing is written and the row keeps its state. An encrypted number still differs from its plain text, so it is replaced as now. A `DBNull` fails the string pattern both before and after. The row state of typed numbers is the one thing a caller could notice; I expect nobody depends on it for a table read from a procedure, but that still has to be checked.

A test should use a table mixing an encrypted number, a typed one and a `DBNull`, and pin the three resulting values and that the typed row stays `Unchanged`. An empty table should pass through without error: the column lookup by name gives null when the column is absent, and with no rows that null is never used. If rows exist but the column does not, access still fails with an `ArgumentException`, now in its `ArgumentNullException` form.

@@ -69,6 +69,20 @@
 			// The answer is the procedure's scalar as ExecuteScalarBool reads it, so one method
 			// gives a yes/no without the caller reading any rows.
 			return DataLayerAccess.ExecuteScalarBool(procedure, nameValue);
+		}
+
+		private static void DecryptColumn(DataTable dt, string columnName)
+		{
+			// A write makes the row copy all its values into a new record, so a text that Decrypt
+			// gives back unchanged is not written. The column is looked up by name only once.
+			DataColumn column = dt.Columns[columnName];
+			foreach (DataRow row in dt.Rows)
+				if (row[column] is string text)
+				{
+					string plain = CardRequisitionHelper.Decrypt(text);
+					if (plain != text)
+						row[column] = plain;
+				}
 		}
 
 		#region Visitors
@@ -158,16 +172,12 @@
 		public static DataTable GetVisitorsDetails(string idVisitors, bool decrypt)
 		{
 			DataTable dt = Rows("GetVisitorsDetails", "@idVisitors", idVisitors);
-			// When decrypt is set, each row's docNumber is replaced in the returned table itself.
+			// When decrypt is set, each encrypted docNumber is replaced in the returned table itself.
 			// DBNull values fail the string pattern and stay as they are. A text that Decode
 			// cannot read comes back unchanged from CardRequisitionHelper.Decrypt, so encrypted
 			// and typed numbers can sit in the same table.
 			if (decrypt)
-			{
-				foreach (DataRow row in dt.Rows)
-					if (row["docNumber"] is string docNumber)
-						row["docNumber"] = CardRequisitionHelper.Decrypt(docNumber);
-			}
+				DecryptColumn(dt, "docNumber");
 			return dt;
 		}
 
